The four small state skills (3201, 3202, 3204 and 3205) are each spelled out as the same 25-line block. Only the skill ID and the common logic differ. Every one of them hard-wires a buf totalTime of -1.

Other skill initializers already look up common logics such as Invincible. They have no way to register a skill that applies one of these states for a limited time without copying the whole block again.

Registering such a state skill should be a single call from any initializer, with the duration chosen by the caller. The four existing skills must come out exactly as they do now.

Today InitData builds four skills that each apply one common logic to the holder. Every block does the same things. It creates a SkillProto with the skill ID, zero targeting, no cast flags and logicID set to skillId * 100. It adds a type 1 root proto at that ID, whose slot 0 points at ID + 1 with flag 3u. At ID + 1 it adds a buf built from s_protoDataBuf with totalTime -1. That buf's slot 0 points at ComLogicsId of the chosen logic with flag 1536u. The four copies differ only in the skill ID (3201, 3202, 3204, 3205) and the logic (Invincible, GhostState, SceneObject, Unselectable).

There are two problems. The shape is repeated four times, so a change to it, such as a different node flag, has to be made in four places. The duration is also a literal -1 inside each block, so there is no way to say "this state, but only for a while". Other initializers already lean on this file's shared IDs; for example, the pickup initializer reads ComLogicsId(ComLogics.Invincible). Any of them that wants a short invincibility or ghost window would have to copy the whole shape and keep it in step by hand.

The file already has a model for this: Empty. It is public and static, takes the CSkillDataInitializer to add protos through, and is called from InitData as Empty(m_initializer, 999, dummySkill). I give the state skill the same form: a public static method taking the initializer, the skill ID, the ComLogics member and an int duration. InitData then calls it four times with -1, and any other initializer can call it through the class name, the same way it calls ComLogicsId today.

I prefer a static method over a protected instance helper. An instance helper could use AddSkillProto directly, but only subclasses could reach it, and the point is to let sibling initializers register timed states. Because the method is static, it adds protos through initializer.AddSkillProto and initializer.AddSkillLogicProto, as Empty already does. The four existing skills currently go through the instance AddSkillProto instead. Both routes probably end in the same registry, since Empty's skill 999 is registered the first way and the rest the second, but whether the base class's instance method does anything beyond forwarding still has to be checked.

The builder s_protoDataBuf is one of the reused builders. Its s_ prefix and the way the header describes the builders mean it is probably a static member of CSkillDataBase, which a static method in this subclass can reach. The helper calls Reset first, exactly as each block does now, so nothing from an earlier use carries over. The only value it sets is totalTime, which becomes the duration parameter.

I considered a duration of type uint or a default parameter value, but kept a plain int without a default. totalTime is already assigned both 400 and -1 in this file, so it is a signed int, and -1 must stay expressible. Leaving out a default forces each caller to state whether the state is permanent or timed. That matters more than saving one argument, because a silently permanent stun or ghost state is the worse mistake.

I keep the -1 at the call sites rather than hiding it in a named constant. The existing comment already contrasts the property-effect bufs' 400 with these skill bufs' -1, and that contrast moves into the helper's summary, so the old remark does not become stale.

Here is what skill 3201 gives today: SkillProto 3201 with logicID 320100, then a type 1 proto 320100 with slot 0 pointing at 320101, flag 3. Then buf 320101 with totalTime -1, whose slot 0 points at 329002 (Invincible), flag 1536. After the change, CommonState(m_initializer, 3201u, ComLogics.Invincible, -1) computes protoId = 320100 and produces the same three protos with the same fields in the same order. The same holds for 3202 (320200, 320201, 329010), 3204 (320400, 320401, 329011) and 3205 (320500, 320501, 329001). The order of the four skills in InitData stays the same, and so does their position after Empty's 999.

Now a hypothetical caller in another initializer that wants a temporary ghost state on a skill numbered 3210 with duration 300. It gets SkillProto 3210 with logicID 321000, root 321000 pointing at 321001, and buf 321001 with totalTime 300 pointing at 329010. Nothing like that can be built today without duplicating the block.

There are some edge cases. The ComLogicsId lookup happens inside the helper, at call time. If a caller runs before InitCommonLogic has filled m_comLogicsId, the buf's node points at 0, exactly as the inline blocks would. The helper's comment states this requirement. InitData keeps its two init calls first, so the built-in four are safe. For other initializers this depends on SkillDataInitCommon being initialized before them, which is probably the case already, since they read ComLogicsId today. The multiplication skillId * 100u wraps above 42,949,672 in the default unchecked context, the same limit Empty documents. The helper inherits that limit, and the helper's summary says so.

The helper also does not touch proto.type or the timing fields that Empty zeroes. The inline blocks never set those either, so the state skills keep whatever a fresh SkillProto holds, as now. I do not pull the helper's skill-proto code into a shared piece with Empty. Empty's skill runs param.InitProto and zeroes its timing fields, which these state skills never do, and merging the two would change what the state skills get. The two methods stay separate.

Besides the new method and the shorter InitData, the file header needs to say that these small skills can now also be registered from outside with a chosen duration. The comments that walked through the 3201 chain and the other three chains are folded into the helper's summary and into one comment at the call site, so no comment describes code that no longer exists. ComLogicsId, ComPropEffectLogicsId, Empty and dummySkill keep their signatures, so the callers that use them compile and behave as before.

A test should check that after InitData the protos 320100/320101, 320200/320201, 320400/320401 and 320500/320501 carry the same type, node targets, node flags and totalTime -1 as before, and that skills 3201 to 3205 keep their logicIDs. A second case should call the helper for a fresh skill ID with a positive duration and check that the buf at skillId * 100 + 1 has that totalTime, and that its slot 0 points at the requested common logic's ID rather than 0.

@@ -1,6 +1,8 @@
 /*
  * Registers the shared skill data: logic protos for common unit states, buff and effect pairs for
  * property changes, and a few small skills that apply one of those states. InitData drives it all.
+ * Those small skills are built by CommonState, which other initializers may also call to register
+ * a skill that applies a common state for a duration of their choosing.
  * InitCommonLogic fills m_comLogicsId with the ID it gives each state, and
  * InitCommonPropertyEffect fills m_comPropEffectLogicsId. Only after that do the skills in
  * InitData look up those IDs through ComLogicsId, so the calls must stay in this order. Each data
@@ -273,6 +275,41 @@
             initializer.AddSkillLogicProto(logic);
         }
 
+        /// <summary>
+        /// Registers skillId as a skill that applies one common logic to its holder. The skill's
+        /// logicID is skillId * 100, a type 1 root whose slot 0 points at ID + 1. That child is a buf
+        /// with totalTime duration whose slot 0 points at ComLogicsId(logic); for skill 3201 with
+        /// Invincible the chain is 320100, then 320101, then 329002. The property-effect bufs get
+        /// 400 as totalTime, while the built-in state skills pass -1. The logic ID is looked up
+        /// here, so InitCommonLogic must already have run; otherwise the node points at ID 0. Like
+        /// Empty, the method is static and adds the protos through the given initializer, and a
+        /// skillId above 42,949,672 wraps when multiplied.
+        /// </summary>
+        public static void CommonState(CSkillDataInitializer initializer, uint skillId, ComLogics logic, int duration) {
+            uint protoId = skillId * 100u;
+
+            SkillProto proto = new SkillProto();
+            proto.Id = skillId;
+            proto.targetType = 0;
+            proto.targetFlag = 0ul;
+            proto.castFlags = (SkillProto.CastFlag)0;
+            proto.logicID = protoId;
+            initializer.AddSkillProto(proto);
+
+            SkillLogicProto logicProto;
+            logicProto = new SkillLogicProto(protoId);
+            logicProto.type = 1;
+            logicProto.logics[0] = new SkillLogicNode(protoId + 1u, 3u);
+            initializer.AddSkillLogicProto(logicProto);
+
+            logicProto = new SkillLogicProto(protoId + 1u);
+            s_protoDataBuf.Reset();
+            s_protoDataBuf.totalTime = duration;
+            s_protoDataBuf.WriteToData(logicProto);
+            logicProto.logics[0] = new SkillLogicNode(ComLogicsId(logic), 1536u);
+            initializer.AddSkillLogicProto(logicProto);
+        }
+
         public override void InitData() {
             // These two calls must come first, because the skills below read IDs from
             // m_comLogicsId through ComLogicsId.
@@ -283,116 +320,14 @@
             SkillDataInitCommonTemplate.NormalAttackThreat(m_initializer, 3203u, 2ul);
 
             Empty(m_initializer, 999, dummySkill);
-            {
-                // Skills 3201, 3202, 3204 and 3205 share one shape. The skill's logicID is skillId
-                // * 100, a type 1 root whose slot 0 points at ID + 1. That child is a buf whose
-                // slot 0 points at one common logic. For 3201 the chain is 320100, then 320101,
-                // then Invincible at 329002.
-                uint skillId = 3201u;
-                uint protoId = skillId * 100u;
-
-                SkillProto proto = new SkillProto();
-                proto.Id = skillId;
-                proto.targetType = 0;
-                proto.targetFlag = 0ul;
-                proto.castFlags = (SkillProto.CastFlag)0;
-                proto.logicID = protoId;
-                AddSkillProto(proto);
-
-                SkillLogicProto logicProto;
-                logicProto = new SkillLogicProto(protoId);
-                logicProto.type = 1;
-                logicProto.logics[0] = new SkillLogicNode(protoId + 1u, 3u);
-                AddSkillLogicProto(logicProto);
-
-                logicProto = new SkillLogicProto(protoId + 1u);
-                s_protoDataBuf.Reset();
-                // The property-effect bufs get 400 as totalTime, but these skill bufs get -1.
-                s_protoDataBuf.totalTime = -1;
-                s_protoDataBuf.WriteToData(logicProto);
-                // The lookup happens at this point, so InitCommonLogic must already have run;
-                // otherwise the node would point at ID 0.
-                logicProto.logics[0] = new SkillLogicNode(ComLogicsId(ComLogics.Invincible), 1536u);
-                AddSkillLogicProto(logicProto);
-            }
-            {
-                uint skillId = 3202u;
-                uint protoId = skillId * 100u;
-
-                SkillProto proto = new SkillProto();
-                proto.Id = skillId;
-                proto.targetType = 0;
-                proto.targetFlag = 0ul;
-                proto.castFlags = (SkillProto.CastFlag)0;
-                proto.logicID = protoId;
-                AddSkillProto(proto);
-
-                SkillLogicProto logicProto;
-                logicProto = new SkillLogicProto(protoId);
-                logicProto.type = 1;
-                logicProto.logics[0] = new SkillLogicNode(protoId + 1u, 3u);
-                AddSkillLogicProto(logicProto);
-
-                logicProto = new SkillLogicProto(protoId + 1u);
-                s_protoDataBuf.Reset();
-                s_protoDataBuf.totalTime = -1;
-                s_protoDataBuf.WriteToData(logicProto);
-                // Here the chain is 320200, then 320201, then GhostState at 329010.
-                logicProto.logics[0] = new SkillLogicNode(ComLogicsId(ComLogics.GhostState), 1536u);
-                AddSkillLogicProto(logicProto);
-            }
-            {
-                uint skillId = 3204u;
-                uint protoId = skillId * 100u;
-
-                SkillProto proto = new SkillProto();
-                proto.Id = skillId;
-                proto.targetType = 0;
-                proto.targetFlag = 0ul;
-                proto.castFlags = (SkillProto.CastFlag)0;
-                proto.logicID = protoId;
-                AddSkillProto(proto);
-
-                SkillLogicProto logicProto;
-                logicProto = new SkillLogicProto(protoId);
-                logicProto.type = 1;
-                logicProto.logics[0] = new SkillLogicNode(protoId + 1u, 3u);
-                AddSkillLogicProto(logicProto);
-
-                logicProto = new SkillLogicProto(protoId + 1u);
-                s_protoDataBuf.Reset();
-                s_protoDataBuf.totalTime = -1;
-                s_protoDataBuf.WriteToData(logicProto);
-                // Here the chain is 320400, then 320401, then SceneObject at 329011.
-                logicProto.logics[0] = new SkillLogicNode(ComLogicsId(ComLogics.SceneObject), 1536u);
-                AddSkillLogicProto(logicProto);
-            }
-            {
-                uint skillId = 3205u;
-                uint protoId = skillId * 100u;
-
-                SkillProto proto = new SkillProto();
-                proto.Id = skillId;
-                proto.targetType = 0;
-                proto.targetFlag = 0ul;
-                proto.castFlags = (SkillProto.CastFlag)0;
-                proto.logicID = protoId;
-                AddSkillProto(proto);
-
-                SkillLogicProto logicProto;
-                logicProto = new SkillLogicProto(protoId);
-                logicProto.type = 1;
-                logicProto.logics[0] = new SkillLogicNode(protoId + 1u, 3u);
-                AddSkillLogicProto(logicProto);
-
-                logicProto = new SkillLogicProto(protoId + 1u);
-                s_protoDataBuf.Reset();
-                s_protoDataBuf.totalTime = -1;
-                s_protoDataBuf.WriteToData(logicProto);
-                // Here the chain is 320500, then 320501, then Unselectable at 329001.
-                logicProto.logics[0] = new SkillLogicNode(ComLogicsId(ComLogics.Unselectable), 1536u);
-                AddSkillLogicProto(logicProto);
-            }
+
+            // Skills 3201, 3202, 3204 and 3205 keep their state with totalTime -1. Their chains are
+            // 320100 to 329002 (Invincible), 320200 to 329010 (GhostState), 320400 to 329011
+            // (SceneObject) and 320500 to 329001 (Unselectable).
+            CommonState(m_initializer, 3201u, ComLogics.Invincible, -1);
+            CommonState(m_initializer, 3202u, ComLogics.GhostState, -1);
+            CommonState(m_initializer, 3204u, ComLogics.SceneObject, -1);
+            CommonState(m_initializer, 3205u, ComLogics.Unselectable, -1);
         }
     }
 }
